When a reward sequence is cut short, parts of it stay alive and spill into what follows. If the board is hidden or the manager is cleared between the draw panel opening and the shuffle, the shuffle delay keeps running, so the next board can start shuffling before its own draw panel is open. If the manager is cleared while it still waits for the boss, the input shield stays up with no board coming to lift it. Ending a sequence early should leave nothing pending, and the next reward should play its steps in order. Uninterrupted rewards must behave as they do today.

The reward board goes through timed steps: the label animation ends, the draw panel opens, and after a further delay the shuffle starts. The shuffle step in Update runs when m_FinishLabelAni is true and m_ETimerPlayShuffle.TimePass(1.2f) returns true. That timer is started at the end of the step before it. So the order of the two steps rests on a flag and a timer together, and both have to be in their starting state when a new board begins.

Only half of that state is put back today. Show clears m_FinishStarAni and m_FinishLabelAni whenever m_RB exists, on show and on hide, but it leaves both timers as they are. Clear does the same: it sets the two flags to false and never touches a timer. If either happens inside the 1.2 second window, the flag goes down and m_ETimerPlayShuffle keeps counting with nobody polling it.

Take a board that is hidden 0.5 seconds after its shuffle timer starts, and a second board whose labels finish 10 seconds later. FinishLabelAction sets m_FinishLabelAni to true and starts m_ETimer, but the old shuffle timer is still running at about 10.5 seconds. With the present lines the 1.2 second check passes on the next Update, so StartCoroutine(0.4f) runs before the second draw panel has opened. Once that panel does open, the timer is started again and the shuffle probably runs a second time. With the timer stopped on hide, the check stays false until the new panel starts it, and the shuffle runs once, 1.2 seconds after that.

The wait for the boss has a similar hole. RecvNM_MAPGRADEAWARD sets m_IsWait to true and calls ShieldOtherOp(true) to block input, and RewardBroad is the one that calls ShieldOtherOp(false). Clear sets m_IsWait to false, so Update no longer brings the board up for that reward. If nothing else shows it, nothing lifts the shield either, and the player is left with a screen that takes no input until some later board arrives.

As an example, suppose the boss is registered at 10.0 and Clear runs at 11.0 with the wait still on. Today m_IsWait becomes false and both timestamps become 0, while m_BossMonster still points at the old boss and m_ShieldObj stays active. After the change the same call also forgets the boss and switches m_ShieldObj off. The lists, counters and timestamps end up at the same values as before.

I want one place that returns the animation steps to the start, so ResetAniSteps clears the two flags and stops both timers, and Show and Clear both call it. Keeping the flag and the timers in the same method is the point: they only went out of step because each caller reset the flags by hand. Clear can run before any Show, when the timers do not exist yet, so the method checks each of them before calling Stop.

I considered guarding the shuffle in Update with an extra flag that records whether the draw panel is open. That would hide the symptom, but the stale timer would still be running, and there would be one more flag to reset in every place that already forgets something. Creating fresh timers on each reset would also work, but stopping them keeps the objects that FinishLabelAction reaches through m_ETimer, and Stop is the plainer statement of what is meant. I am assuming that a stopped timer makes TimePass return false and that stopping an idle timer is harmless. Both are probably so, but they are worth checking in ETimer.

The wait gets the same treatment with two methods, because it can end in two ways. EndWait is the normal end: it drops m_IsWait, levels the two timestamps and releases m_BossMonster, exactly what the two second branch does now. CancelWait is for a wait whose board is not going to be shown: it lifts the shield first and then calls EndWait. Update uses the former and Clear uses the latter.

The shield must only be lifted when a wait is really being dropped. When Update ends the wait normally, input has to stay blocked until the board takes over, so EndWait leaves the shield alone. In CancelWait the shield goes down only if m_IsWait is still true, so a Clear at any other time does not change it. I set m_ShieldObj.active directly rather than calling ShieldOtherOp(false), because that method probably creates the object when it is missing, and a clear has no business building one.

The branch without a boss model needs a small correction too. It shows the board and sets m_IsWait to false, but it does not release m_BossMonster, so a boss whose model disappears part-way through the wait stays referenced afterwards. Calling EndWait there fixes that. It also puts the end of the wait ahead of Show(true), the order the two second branch already uses. The board still comes up in the same Update.

For callers, an uninterrupted reward plays as it does today. Showing a board again while it exists already clears m_FinishLabelAni, so stopping the timers at that moment takes away nothing that could still have run correctly. The visible differences are that a board hidden early no longer leaks its shuffle into the next one, and that Clear during a wait gives input back. Public members keep their names and types, and FinishLabelAction can go on starting m_ETimer as before.

A test should hide the board inside the 1.2 second window, bring up another one, finish its labels, and check that StartCoroutine runs exactly once and only after the draw panel opens. The same case should be repeated with Clear in place of the hide. A third case should call Clear during the wait and expect the shield to be inactive, and a fourth should call it with no wait running and expect an active shield to stay active. Calling Clear before the first Show should also pass without an exception.

@@ -3,7 +3,9 @@
  * priority control, blocks other input while it is visible and creates two ETimers. Update uses
  * those timers to open the draw panel and then start a shuffle. While m_IsWait is set, it delays
  * showing the board until a boss model has had two seconds, or shows it at once when there is no
- * boss model. Clear resets the reward lists, counters and animation flags.
+ * boss model. Clear resets the reward lists, counters and animation flags. It also ends whatever
+ * is still pending: both timers are stopped, and a wait that has not finished is dropped together
+ * with its input shield.
  */
 using System;
 using System.Collections;
@@ -93,9 +95,9 @@
         }
         if (m_RB != null)
         {
-            // Both animation flags are reset whenever the board exists, on show and on hide alike.
-            m_FinishStarAni = false;
-            m_FinishLabelAni = false;
+            // The animation flags and their timers are reset whenever the board exists, on show and
+            // on hide alike.
+            ResetAniSteps();
             m_RB.gameObject.SetActiveRecursively(isShow);
             ForbidOperate.Get().ForbidOtherOperate(m_RB.gameObject, isShow, false);
             if (isShow)
@@ -183,6 +185,8 @@
             m_ETimerPlayShuffle.Start();
         }
 
+        // The shuffle must never come before the draw panel of the same board, so ResetAniSteps
+        // stops this timer whenever it clears the flag.
         if (m_FinishLabelAni && m_ETimerPlayShuffle.TimePass(1.2f))
         {
             m_RB.StartCoroutine(0.4f);
@@ -199,9 +203,7 @@
             // and the wait ends.
             if (m_PlayDieAniEndTimer - m_PlayDieAniStartTimer >= 2)
             {
-                m_IsWait = false;
-                m_PlayDieAniEndTimer = m_PlayDieAniStartTimer;
-                m_BossMonster = null;
+                EndWait();
                 Show(true);
             }
 
@@ -209,9 +211,54 @@
         else
         {
             // Without a boss or its model, the board is shown on the first waiting Update.
+            // A boss that lost its model during the wait is forgotten here as well.
+            EndWait();
             Show(true);
-            m_IsWait = false;
         }       
+    }
+
+    /// <summary>
+    /// Takes the board back to before its first animation step. The timers are stopped together
+    /// with the flags: one left running would already have passed its delay when the next board
+    /// sets m_FinishLabelAni.
+    /// </summary>
+    private void ResetAniSteps()
+    {
+        m_FinishStarAni = false;
+        m_FinishLabelAni = false;
+        // Clear can run before the first Show, when there are no timers yet.
+        if (m_ETimer != null)
+        {
+            m_ETimer.Stop();
+        }
+        if (m_ETimerPlayShuffle != null)
+        {
+            m_ETimerPlayShuffle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the boss because the board is about to be shown. The shield is left
+    /// alone, since the board lifts it.
+    /// </summary>
+    private void EndWait()
+    {
+        m_IsWait = false;
+        m_PlayDieAniEndTimer = m_PlayDieAniStartTimer;
+        m_BossMonster = null;
+    }
+
+    /// <summary>
+    /// Drops a wait whose board will not be shown. No board is coming to lift the shield in that
+    /// case, so it is switched off here; without a pending wait the shield is not touched.
+    /// </summary>
+    private void CancelWait()
+    {
+        if (m_IsWait && m_ShieldObj != null)
+        {
+            m_ShieldObj.active = false;
+        }
+        EndWait();
     }
 
     public void SetRestartData(int CurCount, int SumCount, int CostMoney)
@@ -239,14 +286,14 @@
             suijijiangl.Clear();
         if (gudingjiangli.Count != 0)
             gudingjiangli.Clear();
-        m_IsWait = false;
+        // Nothing of an interrupted reward may stay pending for the next one.
+        CancelWait();
+        ResetAniSteps();
         money = 0;
         exp = 0;
         m_CurCount = 0;
         m_SumCount = 0;
         m_CostMoney = 0;
-        m_FinishStarAni = false;
-        m_FinishLabelAni = false;
         m_IsFinishRotationAni = false;
         m_PlayDieAniStartTimer = 0;
         m_PlayDieAniEndTimer = 0;
